The walking mascot breaks on degenerate input. If the letter count given at setup is zero or negative, the leg period becomes zero or negative, so the per-frame step turns infinite, NaN or backwards and the mascot vanishes or jitters. If the two letters sit on the same spot, or later move onto each other, the mascot is told to face a zero-length direction. The mascot should treat any word as having at least one letter and wait quietly on the first letter while the route has no length. It should resume a clean leg from the first letter once the letters separate.

Today initializeVariables computes walkingPeriodinSecs as _nLetters * 2 with no check. It then points transform.forward along the normalised difference between the two letter positions. walk() recomputes walkLength every frame and derives the step as walkLength / walkingPeriodinSecs * Time.deltaTime. When the object has gone further than walkLength from startPos, it flips direction and snaps to the endpoint it reached, again setting forward from a normalised difference. Nothing guards the divisor or the direction vector.

Take a six-unit route with _nLetters of 0. The period is 0, so the step is 6 / 0 * deltaTime, which is positive infinity, and the position becomes infinite after one frame. The next distance check compares infinity or NaN against walkLength, so the mascot never returns. With coincident letters and a count of 0, the step is 0 / 0, which is NaN, and the position is poisoned immediately. A negative count gives a negative period, so the mascot steps backwards away from the route. It then trips the overshoot check and snaps back and forth between the letters, which looks like jitter rather than walking. Under the new lines the count is clamped with Mathf.Max(_nLetters, 1), so a zero count gives a two-second leg and the six-unit route is walked at 3 units per second. A real count such as 4 still gives the 8 s leg the summary on walk() describes.

The second weakness is the zero-length route. If the first and last letter share a position, the difference is Vector3.zero and so is its normalisation. Assigning that to transform.forward asks for a look rotation along nothing, which Unity probably reports as a zero viewing vector while leaving the heading undefined. This can happen at setup, or during play when letters animate onto each other. In the second case the mascot is still somewhere along the old route, its distance from startPos exceeds the new walkLength of zero, and the flip branch fires with a zero direction.

I want one place that knows how to start a leg, because the same four lines appear three times: initializeVariables and both arms of the flip. A small helper, beginLeg, takes a flag for whether the leg starts at the first letter. It sets startPos and the position to that endpoint, and turns the object towards the other letter only if the heading has real length. It keeps the existing pattern of assigning forward and then stripping pitch and roll through localEulerAngles, so the yaw comes out exactly as before for any non-degenerate route. The flip then reduces to toggling direction and calling beginLeg(direction). That is behaviourally the same mapping as today: direction true restarts from the first letter facing the last, and false restarts from the last facing the first.

I considered only patching the flip to skip when walkLength is zero. That would leave the mascot facing wherever it last faced when the letters separate again. Its next leg would then run in a stale direction until the overshoot check caught it. Instead, walk() checks walkLength against a small threshold, minRouteLength, right after measuring it. While the route is collapsed, the mascot sits on the first letter with direction reset to true and startPos there, and the method returns before any step is taken. A flag, routeCollapsed, remembers this. On the first frame the route has length again, the mascot starts a fresh forward leg through beginLeg(true), so it faces the last letter before it moves. initializeVariables sets that flag from the measured length, so a word set up with coincident letters waits in the same way and turns correctly once the letters part.

The threshold is a float constant rather than an exact zero comparison. Letters that are merely very close would otherwise produce a near-zero heading whose normalisation is numerically noisy. The same constant, squared, guards the heading in beginLeg, so both checks agree on what counts as no route.

Nothing changes for callers. The setters and startWalk keep their names and behaviour, and initializeVariables keeps its signature. Passing a real letter count and distinct letters gives the same start position, facing, period and per-frame step as today. Stopping the walk by setting startWalk false still simply stops Update from calling walk(). The header comment needs mending, because it promises the object will face the last letter and that legs are two seconds per letter without qualification. It should say the count is treated as at least one and that the facing is only set when the letters are apart. The summary on walk() stays true, since the step formula is unchanged for a valid route.

Some edge cases remain. A route that is collapsed at setup and never opens leaves the mascot on the first letter with whatever rotation it had, and no zero look vector is ever assigned. Letters stacked purely vertically still have a non-zero heading, so they go through the existing assign-then-flatten path as before. Re-calling initializeVariables mid-walk does not reset direction, which is outside this task and stays as it is.

A test should pin down several things. A count of 0 or -3 yields a finite position after a frame, moving toward the last letter at walkLength / 2 per second. Coincident letters leave the position equal to the first letter, with the rotation unchanged and finite across many frames. Moving the letters apart after that makes the mascot face the last letter and advance from the first. A normal four-letter, six-unit route still moves 0.75 units per second and still reverses at each end.

@@ -1,8 +1,9 @@
 /*
  * Moves this object back and forth along the straight line between two letter transforms. Both
  * setters must be called before initializeVariables, which places the object at the first letter
- * facing the last and sets each leg to two seconds per letter. Walking begins only once startWalk
- * is set true.
+ * facing the last (when the two letters are apart) and sets each leg to two seconds per letter,
+ * treating the word as having at least one letter. Walking begins only once startWalk is set true.
+ * While both letters share one spot the object waits on the first letter.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     float walkLength;
     bool direction = true;
     bool isStarted;
+    // Routes shorter than this are treated as having no length and no direction to face.
+    const float minRouteLength = 0.0001f;
+    bool routeCollapsed;
 
     public Transform setFirstLetterTransform {
         set {
@@ -30,13 +34,11 @@
 
     public void initializeVariables(int _nLetters) {
         walkLength = Vector3.Distance(firstLetterTransform.position, lastLetterTransform.position);
-        walkingPeriodinSecs = _nLetters * 2;
-        startPos = firstLetterTransform.position;
-        this.transform.position = firstLetterTransform.position;
-        this.transform.forward = (lastLetterTransform.position - firstLetterTransform.position).normalized;
-        // Only the yaw is kept, so the object stays upright even when the letters differ in
-        // height.
-        this.transform.localEulerAngles = new Vector3(0, this.transform.localEulerAngles.y, 0);
+        // A count of zero or less would give a zero or negative period, sending the step to
+        // infinity, NaN or backwards, so at least one letter is assumed.
+        walkingPeriodinSecs = Mathf.Max(_nLetters, 1) * 2;
+        routeCollapsed = walkLength < minRouteLength;
+        beginLeg(true);
     }
 
     public bool startWalk {
@@ -59,24 +61,46 @@
     /// </summary>
     void walk() {
         walkLength = Vector3.Distance(firstLetterTransform.position, lastLetterTransform.position);
+        // When the letters coincide there is no route: stay on the first letter instead of facing a
+        // zero vector, and start a fresh leg from it once the letters move apart again.
+        if (walkLength < minRouteLength) {
+            routeCollapsed = true;
+            direction = true;
+            startPos = firstLetterTransform.position;
+            this.transform.position = firstLetterTransform.position;
+            return;
+        }
+        if (routeCollapsed) {
+            routeCollapsed = false;
+            direction = true;
+            beginLeg(true);
+        }
         float walkStep = ((walkLength / walkingPeriodinSecs) * Time.deltaTime);
         // Once the object is past the far end, direction flips and it snaps to the endpoint it
         // just reached, facing back, so overshoot does not build up.
         if (Vector3.Distance(this.transform.position, startPos) > walkLength) {
             direction = !direction;
-            if (direction) {
-                startPos = firstLetterTransform.position;
-                this.transform.position = firstLetterTransform.position;
-                this.transform.forward = (lastLetterTransform.position - firstLetterTransform.position).normalized;
-                this.transform.localEulerAngles = new Vector3(0, this.transform.localEulerAngles.y, 0);
-            }
-            else {
-                startPos = lastLetterTransform.position;
-                this.transform.position = lastLetterTransform.position;
-                this.transform.forward = (firstLetterTransform.position - lastLetterTransform.position).normalized;
-                this.transform.localEulerAngles = new Vector3(0, this.transform.localEulerAngles.y, 0);
-            }
+            beginLeg(direction);
         }
         this.transform.position += this.transform.forward * walkStep;
     }
+
+    /// <summary>
+    /// Places the object at the start of a leg, on the first letter when fromFirst is true and on the
+    /// last otherwise, and turns it towards the other letter. The heading is left alone when the
+    /// letters coincide, since a zero vector has no direction to face.
+    /// </summary>
+    void beginLeg(bool fromFirst) {
+        Transform from = fromFirst ? firstLetterTransform : lastLetterTransform;
+        Transform to = fromFirst ? lastLetterTransform : firstLetterTransform;
+        startPos = from.position;
+        this.transform.position = from.position;
+        Vector3 heading = to.position - from.position;
+        if (heading.sqrMagnitude > minRouteLength * minRouteLength) {
+            this.transform.forward = heading.normalized;
+            // Only the yaw is kept, so the object stays upright even when the letters differ in
+            // height.
+            this.transform.localEulerAngles = new Vector3(0, this.transform.localEulerAngles.y, 0);
+        }
+    }
 }
